Choosing to edit a connection does nothing, without any message, when one of its folders is selected in the tree. Editing should open the settings of the connection that the folder belongs to. Once saved, that connection should become the selected node, so tree and details agree.

EditTask tests whether taskTree.SelectedNode is itself a PseTreeNode and does nothing otherwise. The comment there says folder nodes are ignored on purpose, but the user gets no dialog and no explanation. A folder belongs to exactly one connection, so the intent is clear: the handler only has to find the connection above the selected node.

I walk up through Parent from the selected node until I meet a PseTreeNode or run out of parents. Showing a hint such as "select a connection first" would also end the silence, but it would make the user do a step the tree can already answer. A loop is better than looking at the direct parent alone, because it does not depend on how deep a folder sits. It does rely on folder nodes being attached below their connection node, which is probably so but worth confirming where they are created.

Take a connection node EX01 with a folder under it. With the folder selected, the present type test is false and nothing opens. With the new lines the walk goes from the folder to EX01 and the dialog opens on its PseInfo. With EX01 itself selected, the loop stops at once and the same dialog opens as today. With no selection, or a top-level node that is not a connection, the walk ends at null and nothing happens, as now.

On the accepted result ShowTaskDetails shows the connection, so leaving the folder highlighted would put the tree and the details out of step. I therefore select the connection node after its PseInfo and Text are refreshed, so anything reacting to the selection reads the new values. If the dialog is cancelled, or UpdateConnection throws, the selection stays on the folder. Tests should pin down editing from a folder, from the connection and from a top-level node, plus the selection after accept and after cancel.

@@ -2,7 +2,7 @@
  * Builds and manages the per-connection nodes of the Exchange tasks form's tree and handles the
  * menu actions on them. PopulateNodes first asks CheckLicense whether another connection fits the
  * licensed count, then builds a PseTreeNode with its folder nodes and attaches it under a root
- * node of taskTree. The edit, remove and column handlers act on the node selected in taskTree and
+ * node of taskTree. The edit, remove and column handlers start from the node selected in taskTree and
  * write their changes through connectionSettings, so stored connections stay in step with the
  * tree. The remaining handlers open license or window dialogs through userInteraction and
  * LicenseManager.
@@ -120,26 +120,34 @@
         }
 
         /// <summary>
-        /// Opens the settings dialog for the selected connection and, on the accepted result, saves
+        /// Opens the settings dialog for the selected node's connection and, on the accepted result, saves
         /// it and refreshes the node and the details view.
         /// </summary>
         private void EditTask(object sender, EventArgs e)
         {
             try
             {
-                // Nodes that are not PseTreeNode, such as folder nodes, are ignored.
-                if (this.taskTree.SelectedNode is PseTreeNode)
-                {
-                    PseTreeNode selectedNode = this.taskTree.SelectedNode as PseTreeNode;
-                    ExchangeConnection myInfo = selectedNode.PseInfo;
+                // A folder node leads up to the connection it belongs to; a node with no
+                // connection above it is ignored.
+                TreeNode node = this.taskTree.SelectedNode;
+                while ((node != null) && !(node is PseTreeNode))
+                {
+                    node = node.Parent;
+                }
+                PseTreeNode connectionNode = node as PseTreeNode;
+                if (connectionNode != null)
+                {
+                    ExchangeConnection myInfo = connectionNode.PseInfo;
                     DialogResult result = MailSettingsDialog.ShowSettings(myInfo, this.tasksHost.Settings.GetBoolean(StringPool.ReadString(10487)), this.userInteraction);
                     if ((int)result == BlobReader.ReadInt32(48344))
                     {
                         // The change is stored before the node text and details are refreshed, so
                         // what is shown matches the stored connection.
                         this.connectionSettings.UpdateConnection(myInfo);
-                        selectedNode.PseInfo = myInfo;
-                        selectedNode.Text = myInfo.ServerName;
+                        connectionNode.PseInfo = myInfo;
+                        connectionNode.Text = myInfo.ServerName;
+                        // The details shown next are the connection's, so its node is selected too.
+                        this.taskTree.SelectedNode = connectionNode;
                         this.ShowTaskDetails(myInfo);
                     }
                 }
